Boxes, planes, rectangles, circles, lines and vectors are all requested from the user under one rule. Item structure prompts once and gives an empty collection if that prompt fails. List structure keeps prompting until the user cancels. Today that rule is written out in full, twice over, in each of the six getters, so any correction to it has to be repeated everywhere and the getters can quietly drift apart. Please have the rule live in a single place that all six share. What users are prompted for and what callers receive must stay exactly as it is.

The six getters for boxes, planes, rectangles, circles, lines and vectors are the same method written six times. Each creates a `List<object>`, checks whether `Structure` is `SdStructure.Item`, prompts once if it is, and otherwise runs a `do` loop that prompts until the result is `Result.Cancel` or `Result.CancelModelessDialog`. In both branches the value is kept only when the result is `Result.Success`. The only real difference between them is which prompt method is called: `GetBox`, `GetPlane`, `GetRectangle`, `GetCircle`, `GetOneLine` or `GetVector`.

The duplication is also nested. Inside each getter the item branch and the list branch repeat the same three steps: prompt, test for success, add. That makes twelve copies of the success check. The comment in `GetBoxes` admits the situation, since it describes the rule once and then lists the other getters that follow it. A comment can state that they agree, but nothing makes them agree, and a change to the ending condition in `GetCircles` would leave that comment wrong without any complaint from the compiler.

Small differences have already crept in. `GetBoxes` and `GetVectors` start their result variable at `Result.Success`, while the other four start at `Result.Nothing`. `GetLines` calls its parameter `context` where the others say `options`. None of this matters to the outcome, because the result is an `out` argument and is always assigned by the prompt before anything reads it. It does mean that somebody comparing two getters has to work out that the difference is meaningless, which is the cost I want to get rid of.

My plan is one private method, `PromptForValues<T>`, that takes the context and a prompt, and owns the whole rule. Item mode is then simply a loop that stops after its first pass. With a boolean `single` set from the structure, the condition becomes `!single` together with the two existing cancel comparisons. That folds the two branches into one, so the success check exists once instead of twelve times, and each getter shrinks to a single line naming its prompt.

The prompt methods hand their result back through an `out` parameter, and that decides the shape of the parameter. `Func` cannot describe a method with an `out` argument, so I need a small delegate type, `ValuePrompt`, which returns the value and reports the `Result`. The alternative would be to make the six prompt methods return a tuple, but that alters signatures that other code may call, merely to please a helper. A private delegate keeps the change inside this class.

The delegate returns `object` rather than a second type parameter. The values go into a `List<object>` today, so a `Box` or `Plane` is boxed at that point anyway; boxing it one step earlier, on return from the prompt, puts the same kind of element in the list. A generic delegate would put a second type argument on every call for no gain, as the helper never looks at the value.

At the call sites I prefer lambdas such as `(out Result result) => GetBox(out result)` over passing the method itself. A struct return type does not convert to `object` through a method group, because that variance only works for reference types, so `PromptForValues<T>(options, GetBox)` would not compile if `GetBox` returns the `Box` struct. The lambda boxes its result implicitly, and it also keeps working if one of the prompt methods has optional parameters.

A smaller step would be to leave the six loops standing and only fold the item branch into each loop condition. That removes the inner repetition but still leaves six copies of the ending condition, now slightly longer, and the comment in `GetBoxes` would still be the only thing tying them together. Going through a switch on the requested type in one big method would be worse, since it would mix the choice of prompt with the rule for repeating it.

Take list structure with a user who succeeds, then gets `Result.Nothing`, then succeeds again, then cancels. Under the present loop in `GetPlanes`, the first plane is added, the `Nothing` pass adds nothing and prompts again because it is neither of the two cancel values, the third pass adds a plane, and the fourth ends the loop. That is four prompts and two planes. In the shared method `single` is false, so the condition reduces to the same two comparisons, and the outcome is again four prompts and two planes in picking order.

Now take item structure. If the prompt reports `Result.Success`, today's branch adds one value and returns a collection built from one element; the shared loop makes one pass, adds the value, finds `single` true and stops, so it also yields one element. If the prompt reports `Result.Nothing`, today's code returns an empty collection without asking again. The new loop must not fall into the list behaviour here, and it does not, because `!single` is false and the loop ends whatever the result was.

One detail of ordering deserves care. The present getters read `Structure` before the first prompt. If I wrote the comparison directly in the loop condition, it would be read after the prompt, and again on every pass. With a missing context the user would be asked to draw something before the failure surfaced. Storing it in `single` ahead of the loop keeps the read where it is now and makes it happen once.

I am leaving the list rule itself alone, including the part where an unsuccessful result other than the two cancel values prompts again. One could argue that `Result.Nothing` should finish a list, but that changes what users experience and deserves its own decision. Once the rule sits in one method, such a decision becomes a change to one condition. The explanation now attached to `GetBoxes`, and the remark on item mode in `GetVectors`, move into the summary of the shared method, where they describe the code directly beneath them.

There is one point I would still check. The list branch in `GetBoxes` declares its variable as `Rhino.Geometry.Box`, while its item branch uses `var`. If `GetBox` returns exactly that struct, which is almost certainly so, both put the same type in the list and the lambda does too. Were it some other type with an implicit conversion to `Box`, the two branches would already disagree today.

A test should drive the shared rule with a scripted prompt, since real prompts need a running Rhino. It should pin down four cases: item with success gives one value after one call, item with `Result.Nothing` gives none after one call, a list with success, nothing, success and cancel gives two values after four calls, and a list ended by `Result.CancelModelessDialog` keeps what was gathered before it. As the method is private, that probably means going through the public getter with the prompts substituted, or otherwise a short manual pass in Rhino over all six types in both structures, mainly to confirm that each getter is wired to its own prompt.

@@ -388,28 +388,33 @@
     /// <returns>the collection of ISdBox instances</returns>
     private IPlatformPipelineDataCollectionGeneric<T> GetBoxes<T>(IPlatformPipelineDataContext options)
     {
-      // Item mode prompts once; a failed get gives an empty collection. List mode repeats until
-      // Cancel or CancelModelessDialog. Any other unsuccessful result prompts again without adding
-      // anything. GetPlanes, GetRectangles, GetCircles, GetLines and list-mode GetVectors follow
-      // the same rule.
-      var resultBoxes = new List<object>();
-      Result getRes = Result.Success;
-      if (options.Structure == SdStructure.Item)
-      {
-        var box = GetBox(out getRes);
+      return PromptForValues<T>(options, (out Result result) => GetBox(out result));
+    }
+
+    /// <summary>
+    /// Asks the user for one value and reports how the prompt ended.
+    /// </summary>
+    private delegate object ValuePrompt(out Result result);
+
+    /// <summary>
+    /// Item mode prompts once; a failed get gives an empty collection. List mode repeats until
+    /// Cancel or CancelModelessDialog. Any other unsuccessful result prompts again without adding
+    /// anything.
+    /// </summary>
+    private IPlatformPipelineDataCollectionGeneric<T> PromptForValues<T>(IPlatformPipelineDataContext options, ValuePrompt prompt)
+    {
+      var values = new List<object>();
+      // Read before the first prompt, so the user is not asked for anything without a valid context.
+      bool single = options.Structure == SdStructure.Item;
+      Result getRes;
+      do
+      {
+        var value = prompt(out getRes);
         if (getRes == Result.Success)
-          resultBoxes.Add(box);
-        return CreatePlatformPipelineDataCollectionFromCollection<T>(resultBoxes);
-      }
-
-      do
-      {
-        Rhino.Geometry.Box box = GetBox(out getRes);
-        if (getRes == Result.Success)
-          resultBoxes.Add(box);
-      } while (getRes != Result.Cancel && getRes != Result.CancelModelessDialog);
-
-      return CreatePlatformPipelineDataCollectionFromCollection<T>(resultBoxes);
+          values.Add(value);
+      } while (!single && getRes != Result.Cancel && getRes != Result.CancelModelessDialog);
+
+      return CreatePlatformPipelineDataCollectionFromCollection<T>(values);
     }
 
     /// <summary>
@@ -419,23 +424,7 @@
     /// <returns>a plane - or a collection of planes</returns>
     private IPlatformPipelineDataCollectionGeneric<T> GetPlanes<T>(IPlatformPipelineDataContext options)
     {
-      var resultPlanes = new List<object>();
-      var getRes = Result.Nothing;
-      if (options.Structure == SdStructure.Item)
-      {
-        var plane = GetPlane(out getRes);
-        if (getRes == Result.Success)
-          resultPlanes.Add(plane);
-        return CreatePlatformPipelineDataCollectionFromCollection<T>(resultPlanes);
-      }
-      do
-      {
-        var plane = GetPlane(out getRes);
-        if (getRes == Result.Success)
-          resultPlanes.Add(plane);
-      } while (getRes != Result.Cancel && getRes != Result.CancelModelessDialog);
-
-      return CreatePlatformPipelineDataCollectionFromCollection<T>(resultPlanes);
+      return PromptForValues<T>(options, (out Result result) => GetPlane(out result));
     }
 
     /// <summary>
@@ -445,23 +434,7 @@
     /// <returns>a rectangle - or a collection of rectangles</returns>
     private IPlatformPipelineDataCollectionGeneric<T> GetRectangles<T>(IPlatformPipelineDataContext options)
     {
-      var resultRectangles = new List<object>();
-      Result getRes = Result.Nothing;
-      if (options.Structure == SdStructure.Item)
-      {
-        var rect = GetRectangle(out getRes);
-        if (getRes == Result.Success)
-          resultRectangles.Add(rect);
-        return CreatePlatformPipelineDataCollectionFromCollection<T>(resultRectangles);
-      }
-      do
-      {
-        var rect = GetRectangle(out getRes);
-        if (getRes == Result.Success)
-          resultRectangles.Add(rect);
-      } while (getRes != Result.Cancel && getRes != Result.CancelModelessDialog);
-
-      return CreatePlatformPipelineDataCollectionFromCollection<T>(resultRectangles);
+      return PromptForValues<T>(options, (out Result result) => GetRectangle(out result));
     }
 
     /// <summary>
@@ -471,23 +444,7 @@
     /// <returns>a ISdCircle - or a collection of ISdCircle</returns>
     private IPlatformPipelineDataCollectionGeneric<T> GetCircles<T>(IPlatformPipelineDataContext options)
     {
-      var resultCircles = new List<object>();
-      Result getRes = Result.Nothing;
-      if (options.Structure == SdStructure.Item)
-      {
-        var circle = GetCircle(out getRes);
-        if (getRes == Result.Success)
-          resultCircles.Add(circle);
-        return CreatePlatformPipelineDataCollectionFromCollection<T>(resultCircles);
-      }
-      do
-      {
-        var circle = GetCircle(out getRes);
-        if (getRes == Result.Success)
-          resultCircles.Add(circle);
-      } while (getRes != Result.Cancel && getRes != Result.CancelModelessDialog);
-
-      return CreatePlatformPipelineDataCollectionFromCollection<T>(resultCircles);
+      return PromptForValues<T>(options, (out Result result) => GetCircle(out result));
     }
 
     /// <summary>
@@ -517,23 +474,7 @@
     /// <returns>a Line instance - or a collection of Line lines</returns>
     private IPlatformPipelineDataCollectionGeneric<T> GetLines<T>(IPlatformPipelineDataContext context)
     {
-      var lines = new List<object>();
-      Result result = Result.Nothing;
-      if (context.Structure == SdStructure.Item)
-      {
-        var line = GetOneLine(out result);
-        if (result == Result.Success)
-          lines.Add(line);
-        return CreatePlatformPipelineDataCollectionFromCollection<T>(lines);
-      }
-      do
-      {
-        var line = GetOneLine(out result);
-        if (result == Result.Success)
-          lines.Add(line);
-      } while (result != Result.Cancel && result != Result.CancelModelessDialog);
-
-      return CreatePlatformPipelineDataCollectionFromCollection<T>(lines);
+      return PromptForValues<T>(context, (out Result result) => GetOneLine(out result));
     }
 
     /// <summary>
@@ -543,25 +484,7 @@
     /// <returns>a Vector3d instance - or a collection of Vector3d lines</returns>
     private IPlatformPipelineDataCollectionGeneric<T> GetVectors<T>(IPlatformPipelineDataContext options)
     {
-      var vectors = new List<object>();
-      Result result = Result.Success;
-      if (options.Structure == SdStructure.Item)
-      {
-        // In item mode the vector is returned only when the get succeeds; otherwise the
-        // collection is empty.
-        var vector = GetVector(out result);
-        if (result == Result.Success)
-          vectors.Add(vector);
-        return CreatePlatformPipelineDataCollectionFromCollection<T>(vectors);
-      }
-      do
-      {
-        var vector = GetVector(out result);
-        if(result == Result.Success)
-          vectors.Add(vector);
-      } while (result != Result.Cancel && result != Result.CancelModelessDialog);
-
-      return CreatePlatformPipelineDataCollectionFromCollection<T>(vectors);
+      return PromptForValues<T>(options, (out Result result) => GetVector(out result));
     }
 
     /// <summary>
